The set-up code of the connection timer window repeats itself. Every grid colour needs a second statement to switch it on, every column spells out the same five settings, and the controls that start initialising are listed again in full where they finish. Forgetting one half of a pair compiles and fails quietly. Each of these should be stated once, with the window looking and behaving exactly as now: same colours, captions, fields and column order. We accept maintaining this method by hand instead of in the visual designer, and its comments should say so.

The weakness here is repetition in pairs. InitializeComponent is a long run of assignments, and in three areas the same small pattern is written out again and again with only a name or a value changed. None of it is wrong today. The trouble is that correctness depends on a person keeping separate statements in step, and the compiler helps with none of that.

The colours show it most plainly. Six grid appearances, from ColumnFilterButton to SelectedRow, each get a BackColor and then a separate Options.UseBackColor set to true. The flag is there so that the colour is honoured. If someone adds a seventh appearance and leaves out the flag, or copies a pair and renames only one of its two lines, the code still builds, and the mistake can only be noticed by looking at the grid.

The columns follow the same habit. TotalCalls, TotalTime and AvgTime each receive Caption, FieldName, Name, Visible and VisibleIndex, in that order and with nothing else. MethodName receives the same five, mixed in with a filter mode, two filter options and a width of its own. What actually differs between columns is four values, yet a reader has to compare whole blocks to find that out.

The third case is initialisation. Eight objects are cast to ISupportInitialize and given BeginInit near the top, and the same eight are cast again and given EndInit at the bottom, far apart in the method. A new editor has to be entered in both places. An object that begins and never ends would probably stay in its loading state, which is a confusing fault to trace back to a missing line.

I solve the first two with two small private static methods. SetBackColor takes an appearance and a colour and performs both assignments. ShowColumn takes the column, its name, field, caption and position, and performs the five. Both are static because they touch only what they are given. The parameter type for the first is AppearanceObject from DevExpress.Utils, the common type of the grid's appearance entries, and that namespace is already used for HorzAlignment in the header alignment of the first column.

For the third I keep one local array of ISupportInitialize holding the eight objects, loop over it to begin and loop over it again to end. The array must be filled after the objects are constructed, so it sits exactly where the BeginInit calls are now, straight after the last column is created. The explicit casts go away, because each element converts implicitly to the interface it implements. The order stays grid, view, then the six editors, in both loops.

The real cost is the visual designer. The comment above the method says it is required for designer support and must not be changed in the code editor. The designer reads this method as a plain list of statements, so it will probably refuse calls to private methods of the form and foreach loops. The task accepts hand maintenance for this window, so I take that cost, but the old comment would then mislead. I rewrite it, and I rename the region, whose title says the code is generated.

I did consider leaving InitializeComponent alone and applying colours and columns afterwards, outside it. That would spare the designer, but it would move the column settings to after EndInit. Setting Visible and VisibleIndex on a view that has finished loading can take a different path inside the grid from setting them during loading, and I would have to prove the column widths and order come out the same. Keeping every call between BeginInit and EndInit avoids the question altogether.

A table of column descriptions with a loop is another possibility, but with four columns it hides more than it saves. Each column also keeps its own field and its own commented section in the method, and one call under each heading is easy to find. I likewise leave the header alignment, FilterMode, the two OptionsFilter settings and Width of MethodName as direct statements, since only that column has them.

Take the group row as an example. At present one statement sets its BackColor to Color.FromArgb(164, 199, 244) and the next sets UseBackColor to true. With the new lines, SetBackColor receives the GroupRow appearance and that same colour, assigns BackColor, then assigns true to the flag. The appearance ends with the same two values, set in the same order; the only difference is that a call to SetBackColor cannot write the first without the second.

For a column, take grdcol_TotalTime. Today it ends with the caption "Total Time Taken", the field "TotalTimeTaken", the name "grdcol_TotalTime", Visible true and VisibleIndex 2. The call to ShowColumn passes the name, the field, the caption and 2, and the method assigns them in the order used now: caption, field, name, visibility, position. The three figure columns therefore see the identical sequence, and they still take positions 1, 2 and 3 behind MethodName at 0.

MethodName is the one place where the order shifts slightly. Its FilterMode and its AllowAutoFilter and AllowFilter settings are currently assigned before Visible and VisibleIndex, and they will now come just after. These are independent settings and the view is still between its BeginInit and EndInit at that point, so I expect no effect. Width stays last, after VisibleIndex, which is the ordering I would care about most.

One hazard comes with ShowColumn: name, field and caption are all strings, so swapping two of them compiles. A wrong field would most likely leave the column empty, and a wrong caption would show in the header. I keep the argument order the same in all four calls and document each parameter, which makes a slip easy to spot. Callers of the form are unaffected, because a repository node creates it with new frmConnectionTimerInfo(this) and neither the constructor nor any accessible member changes.

A test worth having would build the window and look at the finished grid view. It should pin the caption, field, name, visibility and position of all four columns, the 56 pixel width of MethodName and its disabled filters, and for each of the six appearances both the colour and the flag. Building the form needs a repository node, so whether that is practical in a unit test still has to be checked. Failing that, opening the window once and comparing headers, order and colours covers the same ground.

@@ -55,11 +55,39 @@
             base.Dispose(disposing);
         }
 
-        #region Code généré par le Concepteur de composants
+        #region Construction de la fenêtre
 
         /// <summary>
-        /// Méthode requise pour la prise en charge du concepteur - ne modifiez pas
-        /// le contenu de cette méthode avec l'éditeur de code.
+        /// Applique une couleur de fond à un élément de la grille et active son utilisation.
+        /// </summary>
+        /// <param name="appearance">apparence à modifier.</param>
+        /// <param name="color">couleur de fond voulue.</param>
+        private static void SetBackColor(DevExpress.Utils.AppearanceObject appearance, Color color)
+        {
+            appearance.BackColor = color;
+            appearance.Options.UseBackColor = true;
+        }
+
+        /// <summary>
+        /// Renseigne les réglages communs à toutes les colonnes et affiche la colonne.
+        /// </summary>
+        /// <param name="column">colonne à configurer.</param>
+        /// <param name="name">nom de la colonne.</param>
+        /// <param name="fieldName">propriété affichée par la colonne.</param>
+        /// <param name="caption">texte de l'en-tête.</param>
+        /// <param name="visibleIndex">position de la colonne dans la grille.</param>
+        private static void ShowColumn(GridColumn column, string name, string fieldName, string caption, int visibleIndex)
+        {
+            column.Caption = caption;
+            column.FieldName = fieldName;
+            column.Name = name;
+            column.Visible = true;
+            column.VisibleIndex = visibleIndex;
+        }
+
+        /// <summary>
+        /// Construit la grille et ses colonnes. Cette méthode est maintenue à la main :
+        /// elle appelle les méthodes ci-dessus, que le concepteur visuel ne prend pas en charge.
         /// </summary>
         private void InitializeComponent()
         {
@@ -77,14 +105,20 @@
             this.grdcol_TotalCalls = new DevExpress.XtraGrid.Columns.GridColumn();
             this.grdcol_TotalTime = new DevExpress.XtraGrid.Columns.GridColumn();
             this.grdcol_AvgTime = new DevExpress.XtraGrid.Columns.GridColumn();
-            ((System.ComponentModel.ISupportInitialize)(this.grdConnectionTimerProps)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this.grdviewConnectionTimerProps)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this.repositoryItemCheckEdit2)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this.repositoryItemImageEdit2)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this.repositoryItemPictureEdit2)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this.repositoryItemHyperLinkEdit2)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this.repositoryItemTextEdit1)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this.repositoryItemImageComboBox1)).BeginInit();
+            // Every object listed here gets BeginInit now and EndInit at the end of this method.
+            System.ComponentModel.ISupportInitialize[] initializedItems = new System.ComponentModel.ISupportInitialize[] {
+            this.grdConnectionTimerProps,
+            this.grdviewConnectionTimerProps,
+            this.repositoryItemCheckEdit2,
+            this.repositoryItemImageEdit2,
+            this.repositoryItemPictureEdit2,
+            this.repositoryItemHyperLinkEdit2,
+            this.repositoryItemTextEdit1,
+            this.repositoryItemImageComboBox1};
+            foreach (System.ComponentModel.ISupportInitialize item in initializedItems)
+            {
+                item.BeginInit();
+            }
             this.SuspendLayout();
             // 
             // grdConnectionTimerProps
@@ -115,18 +149,12 @@
             // 
             // grdviewConnectionTimerProps
             // 
-            this.grdviewConnectionTimerProps.Appearance.ColumnFilterButton.BackColor = Color.FromArgb(224, 224, 224);
-            this.grdviewConnectionTimerProps.Appearance.ColumnFilterButton.Options.UseBackColor = true;
-            this.grdviewConnectionTimerProps.Appearance.FocusedRow.BackColor = Color.RoyalBlue;
-            this.grdviewConnectionTimerProps.Appearance.FocusedRow.Options.UseBackColor = true;
-            this.grdviewConnectionTimerProps.Appearance.GroupRow.BackColor = Color.FromArgb(164, 199, 244);
-            this.grdviewConnectionTimerProps.Appearance.GroupRow.Options.UseBackColor = true;
-            this.grdviewConnectionTimerProps.Appearance.HideSelectionRow.BackColor = Color.FromArgb(240, 248, 255);
-            this.grdviewConnectionTimerProps.Appearance.HideSelectionRow.Options.UseBackColor = true;
-            this.grdviewConnectionTimerProps.Appearance.OddRow.BackColor = Color.FromArgb(224, 224, 224);
-            this.grdviewConnectionTimerProps.Appearance.OddRow.Options.UseBackColor = true;
-            this.grdviewConnectionTimerProps.Appearance.SelectedRow.BackColor = Color.FromArgb(30, 144, 255);
-            this.grdviewConnectionTimerProps.Appearance.SelectedRow.Options.UseBackColor = true;
+            SetBackColor(this.grdviewConnectionTimerProps.Appearance.ColumnFilterButton, Color.FromArgb(224, 224, 224));
+            SetBackColor(this.grdviewConnectionTimerProps.Appearance.FocusedRow, Color.RoyalBlue);
+            SetBackColor(this.grdviewConnectionTimerProps.Appearance.GroupRow, Color.FromArgb(164, 199, 244));
+            SetBackColor(this.grdviewConnectionTimerProps.Appearance.HideSelectionRow, Color.FromArgb(240, 248, 255));
+            SetBackColor(this.grdviewConnectionTimerProps.Appearance.OddRow, Color.FromArgb(224, 224, 224));
+            SetBackColor(this.grdviewConnectionTimerProps.Appearance.SelectedRow, Color.FromArgb(30, 144, 255));
             this.grdviewConnectionTimerProps.Columns.AddRange(new DevExpress.XtraGrid.Columns.GridColumn[] {
             this.grdcol_MethodName,
             this.grdcol_TotalCalls,
@@ -148,14 +176,10 @@
             // 
             this.grdcol_MethodName.AppearanceHeader.Options.UseTextOptions = true;
             this.grdcol_MethodName.AppearanceHeader.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Near;
-            this.grdcol_MethodName.Caption = "Method Name";
-            this.grdcol_MethodName.FieldName = "MethodName";
+            ShowColumn(this.grdcol_MethodName, "grdcol_MethodName", "MethodName", "Method Name", 0);
             this.grdcol_MethodName.FilterMode = DevExpress.XtraGrid.ColumnFilterMode.DisplayText;
-            this.grdcol_MethodName.Name = "grdcol_MethodName";
             this.grdcol_MethodName.OptionsFilter.AllowAutoFilter = false;
             this.grdcol_MethodName.OptionsFilter.AllowFilter = false;
-            this.grdcol_MethodName.Visible = true;
-            this.grdcol_MethodName.VisibleIndex = 0;
             this.grdcol_MethodName.Width = 56;
             // 
             // repositoryItemCheckEdit2
@@ -196,27 +220,15 @@
             // 
             // grdcol_TotalCalls
             // 
-            this.grdcol_TotalCalls.Caption = "Total Calls";
-            this.grdcol_TotalCalls.FieldName = "TotalCalls";
-            this.grdcol_TotalCalls.Name = "grdcol_TotalCalls";
-            this.grdcol_TotalCalls.Visible = true;
-            this.grdcol_TotalCalls.VisibleIndex = 1;
+            ShowColumn(this.grdcol_TotalCalls, "grdcol_TotalCalls", "TotalCalls", "Total Calls", 1);
             // 
             // grdcol_TotalTime
             // 
-            this.grdcol_TotalTime.Caption = "Total Time Taken";
-            this.grdcol_TotalTime.FieldName = "TotalTimeTaken";
-            this.grdcol_TotalTime.Name = "grdcol_TotalTime";
-            this.grdcol_TotalTime.Visible = true;
-            this.grdcol_TotalTime.VisibleIndex = 2;
+            ShowColumn(this.grdcol_TotalTime, "grdcol_TotalTime", "TotalTimeTaken", "Total Time Taken", 2);
             // 
             // grdcol_AvgTime
             // 
-            this.grdcol_AvgTime.Caption = "Average Time Taken";
-            this.grdcol_AvgTime.FieldName = "AverageTimeTaken";
-            this.grdcol_AvgTime.Name = "grdcol_AvgTime";
-            this.grdcol_AvgTime.Visible = true;
-            this.grdcol_AvgTime.VisibleIndex = 3;
+            ShowColumn(this.grdcol_AvgTime, "grdcol_AvgTime", "AverageTimeTaken", "Average Time Taken", 3);
             // 
             // frmConnectionTimerInfo
             // 
@@ -227,14 +239,10 @@
             this.Name = "frmConnectionTimerInfo";
             this.ShowIcon = false;
             this.Text = "Connection Information";
-            ((System.ComponentModel.ISupportInitialize)(this.grdConnectionTimerProps)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.grdviewConnectionTimerProps)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.repositoryItemCheckEdit2)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.repositoryItemImageEdit2)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.repositoryItemPictureEdit2)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.repositoryItemHyperLinkEdit2)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.repositoryItemTextEdit1)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.repositoryItemImageComboBox1)).EndInit();
+            foreach (System.ComponentModel.ISupportInitialize item in initializedItems)
+            {
+                item.EndInit();
+            }
             this.ResumeLayout(false);
 
         }
